SettingDescriptionView shows a title and a description, but the control itself tells assistive technology neither: nothing in the class carries Title or Description into the accessible name or help text. A screen reader user therefore reaches an unnamed card.

The card should be announced by its title, with the description as help text. Without a title, the description should serve as the name and not be repeated as help. Line breaks and runs of whitespace should read as single spaces. Both must follow later changes, and any non-blank name or help text a host sets itself must win.

Title and Description are plain dependency properties today. Each is registered with a metadata object that holds only a null default, so when a value arrives WPF stores it, notifies bindings, and nothing in this class reacts. The instance constructor does nothing beyond InitializeComponent. As far as the class is concerned, the two strings that say what the card is about never reach the properties that UI Automation reads from the element.

WPF keeps those strings in two attached properties, AutomationProperties.Name and AutomationProperties.HelpText. Both default to an empty string, and an automation peer consults them when a client asks what an element is called. A host could fill them by hand on every card, but it would be repeating text it has already supplied. One panel item, for instance, takes the view and assigns Description and then Title from resources, with no accessible text alongside. The view has everything it needs to do this itself.

The CLR setters are the obvious wrong place. The comment above Description already says that bindings and markup bypass the setter, so logic there works for the panel item and silently fails for a bound card. The reaction has to hang on the dependency properties, which means a change callback in each registration. The null defaults stay, so a view nobody has touched still reads null for both.

The next question is how the callback writes the accessible text. Calling AutomationProperties.SetName from it is simple, but it stores a local value, and that tramples a name the host has put on the card, or replaces a binding on it. Guarding against that means remembering whether the current value is ours, which is awkward state to keep right. Coercion expresses the rule directly: the base value is whatever the host sets, and the view only supplies a substitute when that is blank.

So I override the metadata of the two attached properties for this type and give each a coerce callback. The override belongs in a static constructor, since that runs before the first instance exists and metadata has to be settled by then. It affects SettingDescriptionView and anything derived from it, and leaves other elements alone. The base metadata of these properties is a UIPropertyMetadata, so that is the type I pass. I also repeat the empty-string default, because both properties refuse null.

A custom automation peer is the other route. It gives more control, but it replaces whatever peer the base class creates, and the base is probably a UserControl whose peer is perfectly adequate. It also leans on the UI Automation provider types, which may call for extra project references. The attached properties live with the core WPF types this file already uses, so one using directive is enough.

The name rule is short. A non-blank name from the host is returned untouched. Otherwise the title is used, and if the title is missing or only whitespace, the description takes its place. With neither, the result is an empty string, which is the default again. A card that has only an image therefore stays unnamed; an ImageSource carries no text to announce, and inventing some would be worse than silence.

Help text has one subtlety. If the description has become the name, offering it again as help makes a reader say the same sentence twice. I could test whether the title is blank, but that gives the wrong answer when the host names an untitled card: the description would then appear nowhere. Comparing the description with the effective name covers both situations, and also the card whose title and description happen to be identical.

That makes help text depend on Description and on the name in effect, which settles the callbacks. A title change coerces only the name. If the effective name changes as a result, the name's own change callback coerces the help text. A description change coerces the name and then the help text explicitly, because with a title present the name does not move and no name callback fires. A host setting or clearing the name goes through the same name callback, so the help text follows there too.

Take the assignment order that panel item uses, with Description "Writes scans to a file" and then Title "Export". Under the present lines the view's two automation properties gain nothing from either assignment; if nobody else sets them, both remain empty. Under the new lines the first assignment gives the name "Writes scans to a file" and empty help text. The second changes the name to "Export", and the name callback then fills the help text with "Writes scans to a file". Reversing the assignments ends in the same state.

Resource strings are often laid out with line breaks for display, and those have no place in an accessible name. I split on whitespace and join with single spaces, so a description of "First line", a carriage return and line feed, and then "  second line" is offered as "First line second line". Only the automation copy is normalised. Description itself keeps its exact text, so the visible layout is unaffected. The helper turns null into an empty string, which matters because Title and Description start as null while the automation properties reject it.

Host values are deliberately not normalised. If someone writes a name by hand, the view should not second-guess it, except that a value of pure whitespace counts as no name at all. The same holds for help text: a non-blank value from the host is returned as it stands, even when it equals the name, because that repetition is then the host's decision.

Tests should create the view on an STA thread and read AutomationProperties.GetName and GetHelpText. The cases worth pinning are title with description in both assignment orders, description alone, title alone, a whitespace-only title, and a description changing while a title is set. A host-supplied name should survive a later title change, and clearing it should bring the title back. An untitled card with a host-supplied name should expose its description as help text, and setting Title back to null should not throw.

One thing still has to be checked by ear. The text elements inside the card are probably exposed separately, so a reader may meet the title once as the card's name and again as text while moving into it. That is normal for a named container and I leave it alone, since hiding the inner text would remove the ability to read it piece by piece. The markup should also be checked for a name of its own on the root element, as such a value would take precedence by design.

@@ -2,9 +2,13 @@
  * Defines an element whose Title, Description, ImageSource, VerticalScrollBarVisibility and
  * MaxCardWidth are WPF dependency properties, so markup and bindings can set them and receive
  * change notification. Each CLR property only reads or writes its registered dependency property.
+ * Title and Description also supply the element's accessible name and help text, so assistive
+ * technology can announce the card. A non-blank name or help text set on the element by its host
+ * takes precedence over the supplied one.
  * The IView members forward to the element's own properties and events.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -21,10 +25,12 @@
         /// the property by that string; the value stays null until something sets it.
         /// </summary>
         public static DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(SettingDescriptionView), new PropertyMetadata(null));
+            DependencyProperty.Register("Description", typeof(string), typeof(SettingDescriptionView),
+                new PropertyMetadata(null, OnDescriptionChanged));
 
         public static DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(SettingDescriptionView), new PropertyMetadata(null));
+            DependencyProperty.Register("Title", typeof(string), typeof(SettingDescriptionView),
+                new PropertyMetadata(null, OnTitleChanged));
 
         public static DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(SettingDescriptionView), new PropertyMetadata(null));
@@ -45,6 +51,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Overrides the automation metadata for this type only. The static constructor is the place
+        /// for it, because the override must be in force before the first instance exists.
+        /// </summary>
+        static SettingDescriptionView()
+        {
+            // The default is an empty string, because both automation properties reject null.
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(SettingDescriptionView),
+                new UIPropertyMetadata(string.Empty, OnAccessibleNameChanged, CoerceAccessibleName));
+
+            AutomationProperties.HelpTextProperty.OverrideMetadata(
+                typeof(SettingDescriptionView),
+                new UIPropertyMetadata(string.Empty, null, CoerceAccessibleHelpText));
+        }
+
         public SettingDescriptionView()
         {
             InitializeComponent();
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Bindings and markup set DescriptionProperty directly without calling this setter, so
-        /// logic added here would not run for them.
+        /// logic added here would not run for them. The accessible text is therefore refreshed from
+        /// the change callback given at registration, and the same holds for Title.
         /// </summary>
         public string Description
         {
@@ -86,6 +109,86 @@
             set => SetValue(MaxCardWidthProperty, value);
         }
 
+        #region Accessible text
+
+        /// <summary>
+        /// Only the name depends on the title directly; the help text follows through
+        /// OnAccessibleNameChanged when the name in effect changes.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// The help text is coerced explicitly, because the name does not change, and so raises no
+        /// callback, while a title is set.
+        /// </summary>
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        private static void OnAccessibleNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Coercion leaves the host's own value in place as the base value, so a name set on the
+        /// element wins and the title returns once that name is cleared.
+        /// </summary>
+        private static object CoerceAccessibleName(DependencyObject d, object baseValue)
+        {
+            var hostName = (string)baseValue;
+            if (!string.IsNullOrWhiteSpace(hostName))
+            {
+                return hostName;
+            }
+
+            var view = (SettingDescriptionView)d;
+            var title = ToSingleLine(view.Title);
+
+            return title.Length > 0 ? title : ToSingleLine(view.Description);
+        }
+
+        /// <summary>
+        /// Compares with the name in effect and not with the title, so the description is left out
+        /// only when it is already announced as the name.
+        /// </summary>
+        private static object CoerceAccessibleHelpText(DependencyObject d, object baseValue)
+        {
+            var hostHelpText = (string)baseValue;
+            if (!string.IsNullOrWhiteSpace(hostHelpText))
+            {
+                return hostHelpText;
+            }
+
+            var view = (SettingDescriptionView)d;
+            var description = ToSingleLine(view.Description);
+
+            return description == AutomationProperties.GetName(view) ? string.Empty : description;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and runs of whitespace, which only serve the visible layout, with
+        /// single spaces. Never returns null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region Implementation of IView
 
         /// <summary>
